The rate reward check reports only one reward instant per expected value and one reward bound per path operator, even when several accumulate over time. Users must fix and re-check repeatedly to find them all. Report every offending instant and bound at its own location.

For an expected value, the check calls FirstOrDefault on RewardInstants with a test for the Time flag and adds one error at the location of the match. PathOperator does the same with RewardBounds. Any later instant or bound with the flag is dropped without a word, and the comments say so. The verdict is right, but the list of locations is incomplete, so someone who corrects the marked spot and checks again just meets the next one.

I want the same predicate to select all matches instead of the first. Swapping FirstOrDefault for Where and looping over the result does that, and the body that adds the error and sets result to false can stay as it is. One combined error per expression would also be possible, but an Error here takes a single location, so one error per offender points the user to each place. Keeping the mask comparison means an accumulation that combines Time with other flags still counts.

Take an expected value with three reward instants, where the first and third have Time set and the second does not. Today that gives one error, at the first instant's location; with the loop it gives two, at the first and the third, in that order. For a path operator whose first bound lacks Time and whose second and third have it, today's single error at the second bound becomes two, at the second and third. If nothing matches, the loop body never runs, so no error is added and result is left alone, just as when FirstOrDefault finds nothing.

The message text, severity and Id are unchanged. What a caller can notice is a longer error list for models that already fail; a test elsewhere that counts errors for such a model would probably need checking. New tests should pin the number, order and locations of errors for several offenders mixed with harmless entries, for both instants and bounds, plus the case with exactly one offender, which must still yield one error.

@@ -67,9 +67,9 @@
 								errors.Add(new Error(String.Empty, "Rate rewards are not supported.", Severity.Error, ev.Expression.Location, Id));
 								result = false;
 							}
-							// Only the first time-accumulating reward instant is reported, even if
-							// several exist.
-							if (ev.RewardInstants.FirstOrDefault(ri => (ri.Accumulation & RewardAccumulations.Time) == RewardAccumulations.Time) is { } ri) {
+							// Every time-accumulating reward instant is reported at its own location,
+							// so that all of them can be corrected in one go.
+							foreach (var ri in ev.RewardInstants.Where(i => (i.Accumulation & RewardAccumulations.Time) == RewardAccumulations.Time)) {
 								errors.Add(new Error(String.Empty, "Rate rewards are not supported.", Severity.Error, ri.Location, Id));
 								result = false;
 							}
@@ -84,8 +84,8 @@
 						}
 						if (e is PathOperator po) {
 							// Reward bounds of path operators are checked the same way, again
-							// reporting just the first match.
-							if (po.RewardBounds.FirstOrDefault(rb => (rb.Accumulation & RewardAccumulations.Time) == RewardAccumulations.Time) is { } rb) {
+							// reporting every match.
+							foreach (var rb in po.RewardBounds.Where(b => (b.Accumulation & RewardAccumulations.Time) == RewardAccumulations.Time)) {
 								errors.Add(new Error(String.Empty, "Rate rewards are not supported.", Severity.Error, rb.Location, Id));
 								result = false;
 							}
